An order carries its receiver address in five separate fields: province, city, district, street and the detail line. Today nothing on the order puts them together. Every place that prints a shipping label or shows the address has to join them itself, and the results are easy to get wrong. Municipalities repeat the same name as both province and city, and some detail lines already hold the whole address. The order should offer a ready-to-use region string and a full address that handle both cases. Neither may appear in the JSON the order reads or writes.

DouyinOrder holds the receiver address in pieces. Province, City and District are bound from snake-case keys. Street has no JsonProperty and binds by its own name. ReceiverAddress is bound from "receiver_address", and the service also fills it from a post address value. None of these knows about the others. The class only describes the payload; it offers no view of the address as one string. That view is what a shipping label, an address check or a display needs.

The gap shows up in every consumer. Each one has to concatenate the fields in the right order, skip the empty ones, and trim stray spaces. Two quirks of Chinese addresses make a naive join wrong. For the directly governed municipalities, the province and the city are the same name. Joining Province "北京市", City "北京市", District "朝阳区" and ReceiverAddress "建国路1号" blindly gives "北京市北京市朝阳区建国路1号". Also, the detail line is sometimes already the complete address. Prefixing it again doubles the region: Province "浙江省" with ReceiverAddress "浙江省杭州市西湖区文三路1号" becomes "浙江省杭州市西湖区浙江省杭州市西湖区文三路1号".

Since the order itself owns these fields, the joining rule belongs on the order. I want it in one place rather than copied into each service. I will add two derived, read-only members. Region joins Province, City, District and Street in that order. FullAddress puts Region in front of the trimmed ReceiverAddress, unless the detail line already carries the region.

The first constraint is the JSON shape. Newtonsoft serializes public getter-only properties by default. If the order is written back out anywhere, such as an API response or a cache, plain computed properties would add two new keys to that output. I will mark both with JsonIgnore. Then they are neither read nor written, and the serialized form stays exactly as it is. The file header says how properties bind, so I will add a sentence there that derived members marked JsonIgnore take no part in the JSON at all. Otherwise a reader could take them for payload fields that bind by name.

For the join I will write a small private static helper that takes the parts as a params array. For each part it trims the value, skips null or empty values, and skips a value equal to the last one appended. Comparing only with the previous kept part is enough for the municipality case, where the duplicate sits right next to its twin. It also leaves alone a later part that happens to share a name with an earlier, non-adjacent one, which I do not want to drop. The comparison is plain ordinal string equality. These are place names, not user text that needs culture rules. The helper builds the result with a StringBuilder, which needs a using for System.Text. ImplicitUsings probably does not cover that namespace, so I will add the import explicitly.

I use no separator between parts. Chinese postal addresses run the administrative levels together without spaces, and that is also how the sample values above read. Adding spaces would produce an address that looks foreign on a label. Callers that want a different layout still have the individual fields, which do not change.

FullAddress first trims ReceiverAddress, guarding with a null-conditional. The property defaults to string.Empty, but a JSON null in the payload can still leave it null. If Region is empty, it returns the trimmed detail. If the detail is empty, it returns Region. Otherwise it checks whether the detail already begins with the whole region, or with the trimmed province when there is one. If so, it treats the detail as complete and returns it unchanged. In every other case it returns Region followed by the detail. The province check catches detail lines that spell the region slightly differently from the structured fields, for example one that skips the street but starts with the province. A full-region check alone would miss those and double the prefix.

Under the new members, the municipality example gives Region "北京市朝阳区" and FullAddress "北京市朝阳区建国路1号". The second example gives Region "浙江省" plus whatever City and District hold. Because "浙江省杭州市西湖区文三路1号" starts with the province, FullAddress returns it as is. An order with all structured fields empty and ReceiverAddress " 文三路1号 " gives Region "" and FullAddress "文三路1号". A completely empty order gives "" for both, never null. Callers can therefore print the result without checks.

I considered a few other ways to do this. One is to put the joining logic in the service that builds the order, right where it assigns ReceiverAddress. That would overwrite the detail line with a composite value, which changes what "receiver_address" means for anyone reading the stored order. It would also not help orders that arrive through plain deserialization of DouyinOrderResponse. Another is an extension method in a separate helper class. That splits the address rule away from the fields it depends on. A read-only property on the model keeps the fields and the rule together and changes nothing that callers set today.

Nothing the service does changes. It still assigns ReceiverName, ReceiverAddress, Street, TrackingNumber and the other members exactly as before, and all those assignments compile unchanged. No existing property gains or loses a JsonProperty, so binding from the payload is as it was. I will add short doc comments on Province, ReceiverAddress and Street. They will say that these fields feed the derived address, and that Street still binds by property name. That way the existing comment about the unannotated fields stays accurate.

Some edge cases need care. Whitespace-only parts count as empty once trimmed. A part with surrounding spaces is trimmed before the duplicate comparison, so " 北京市" and "北京市" collapse. Case does not matter here, since the values are not Latin text in practice. Even if they were, ordinal comparison stays predictable. Street comes last in the region and is often empty or null, and both are skipped.

Tests should fix these behaviours. The municipality duplicate should collapse. A non-adjacent repeat should be kept. Empty and whitespace parts should be skipped. FullAddress should return the detail unchanged when it starts with the full region or with the province, and should return the region prefix when it does not. Both members should return an empty string for an empty order. Finally, serializing an order with JsonConvert should produce no "Region" or "FullAddress" keys, and deserializing a payload that happens to contain such keys should be harmless.

@@ -1,8 +1,10 @@
 /*
  * Newtonsoft shapes for an order-list response: an envelope with an error number and tip, a data
  * block with a count and the list, and one DouyinOrder per entry. Snake-case JsonProperty names
- * map the payload keys, and each property without one binds by its own name instead.
+ * map the payload keys, and each property without one binds by its own name instead. Derived
+ * members marked JsonIgnore (the assembled address views) are never read from or written to JSON.
  */
+using System.Text;
 using Newtonsoft.Json;
 
 namespace DouyinLogistics.API.Models;
@@ -48,9 +50,16 @@
     [JsonProperty("receiver_phone")]
     public string ReceiverPhone { get; set; } = string.Empty;
     
+    /// <summary>
+    /// The detail line of the address. It may hold only the street-level detail or the whole
+    /// address; FullAddress accounts for both.
+    /// </summary>
     [JsonProperty("receiver_address")]
     public string ReceiverAddress { get; set; } = string.Empty;
     
+    /// <summary>
+    /// Province, City and District, together with Street, make up Region in that order.
+    /// </summary>
     [JsonProperty("province")]
     public string Province { get; set; } = string.Empty;
     
@@ -108,7 +117,59 @@
 
     public string? EncryptDetail { get; set; }
 
+    /// <summary>
+    /// Binds by property name like the fields above; it is the last part of Region.
+    /// </summary>
     public string? Street { get; set; }
 
     public string? OpenId { get; set; }
+
+    /// <summary>
+    /// Province, city, district and street joined in that order, skipping blank parts and any part
+    /// that repeats the one before it. Derived, so it is neither read from nor written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string Region => JoinAddressParts(Province, City, District, Street);
+
+    /// <summary>
+    /// The address as it would go on a shipping label: Region followed by ReceiverAddress, unless
+    /// ReceiverAddress already starts with the region text or with the province, in which case it
+    /// is taken as complete and returned trimmed. Never null.
+    /// </summary>
+    [JsonIgnore]
+    public string FullAddress
+    {
+        get
+        {
+            var detail = ReceiverAddress?.Trim() ?? string.Empty;
+            var region = Region;
+            if (region.Length == 0)
+                return detail;
+            if (detail.Length == 0)
+                return region;
+
+            var province = Province?.Trim() ?? string.Empty;
+            if (detail.StartsWith(region, StringComparison.Ordinal) ||
+                (province.Length > 0 && detail.StartsWith(province, StringComparison.Ordinal)))
+                return detail;
+
+            return region + detail;
+        }
+    }
+
+    private static string JoinAddressParts(params string?[] parts)
+    {
+        var builder = new StringBuilder();
+        string? previous = null;
+        foreach (var part in parts)
+        {
+            var trimmed = part?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || string.Equals(trimmed, previous, StringComparison.Ordinal))
+                continue;
+
+            builder.Append(trimmed);
+            previous = trimmed;
+        }
+        return builder.ToString();
+    }
 }
